The first-charge view does not clean up properly after the cover, hero and icon pictures it loads. When the view is destroyed while a load is still running, the late picture is pushed into an Image that no longer exists and its texture is never freed. When the loads do finish, the sprites built from them outlive the view. If an Image still holds a sprite the view did not load, that sprite's texture is destroyed too. The view should release exactly what it loaded, whenever it arrives, and touch nothing else. Normal display must look the same.

The view starts three picture loads in Awake, and all three run on the shared CoroutineUtil instance, not on the view itself. That detail drives most of the problem. Unity stops a MonoBehaviour's own coroutines when its object is destroyed, but these belong to another object, so destroying the view does nothing to them. Whatever is still loading finishes later and calls back into a component that is already gone.

Each of the three callbacks does the same thing today: it builds a sprite covering the whole texture, assigns it to its own Image, enables the Image and sets its native size. None of them considers whether the view still exists. OnDestroy, for its part, looks at the sprite each Image holds at that moment and destroys the texture behind it. Cleanup therefore rests on two assumptions: that every load has already finished, and that any sprite on an Image came from a load. Neither is guaranteed.

Take a cover of 512 by 256 that arrives after the view is destroyed. Under the present lines the callback creates a sprite with a rect of 0, 0, 512, 256 and then works on an Image that has been destroyed; enabling it, if not already the assignment before it, should raise a MissingReferenceException inside the shared coroutine. The bigger cost is that OnDestroy has already run, so nobody will ever destroy that texture. Under the new lines the callback sees that the view is gone, destroys the 512 by 256 texture and returns without creating a sprite or touching the Image.

Now take the ordinary case, where all three pictures arrive and the view is destroyed afterwards. Today three textures are destroyed, but the three Sprite objects made by Sprite.Create are not. Destroying a texture does not destroy a sprite that refers to it, and a sprite created at runtime stays until something destroys it or Unity sweeps unused assets. Each full round of creating and destroying the view thus leaves three sprites behind. With the change, three textures and three sprites go together.

The third fault is the reverse: destroying too much. If the hero load has not finished, or failed without calling back, the hero Image still holds whatever sprite the prefab gave it. The callbacks set enabled to true, so the Images are probably disabled and empty in the prefab, and this is probably harmless today. Still, if someone gives one of them a placeholder sprite, OnDestroy would call Destroy on the texture of a project asset that other views may share. The view has no claim to that texture.

All three faults have one cause: the view keeps no record of what it created. It guesses from the state of the Images at the end. So I want it to remember each sprite it builds and have OnDestroy work from that record alone. A placeholder never enters the record, so it is left alone, and a loaded sprite is always in it, whatever the Image shows by then.

For late arrivals I need to know in the callback that OnDestroy has passed. A plain boolean set in OnDestroy does that. Comparing this with null would also work through Unity's overloaded operator, but it reads like a mistake in an instance method, and a named flag says what is meant. Reading a managed field on a destroyed component is safe, since the C# object lives on while the coroutine's delegate refers to it.

The other obvious route is to keep the three coroutine handles and stop them in OnDestroy. I decide against it. Stopping a load halfway may abandon a request or a texture that is already created but not yet handed over, and that is the very leak I want to close. It would also mean reaching for CoroutineUtil.Instance during teardown, when that object may itself be on its way out. Letting the load finish and discarding its result keeps ownership simple: once a texture is handed to the view, the view either shows it and records it, or destroys it.

Since the record and the check must be the same for cover, hero and icon, I put them in one private method that takes the Image and the texture. The three callbacks stay as the delegates Awake passes, each reduced to naming its Image. Writing the check three times would invite the next picture to forget it. The full rect, the zero pivot, the enabling and the native sizing stay in the same order, so a picture that arrives while the view is alive looks as it does now.

Within OnDestroy the order matters a little. The texture is reached through the sprite, so I read and destroy it first and the sprite second. Clearing the cached instance stays where it is. A mixed case also works: if the cover has arrived and the other two have not, OnDestroy releases one sprite and one texture, and the hero and icon textures are destroyed one by one as they come in.

Nothing changes for the rest of the program. Another view looks this one up with FindObjectOfType by its type, and the pool entry for the first-charge root is tied to the class name; both stay, as do the serialized fields, so the prefab keeps its references. The new fields are private and not serialized. Reuse through the pool is unaffected as well, because Awake runs once per instance and a recycled view keeps its pictures until it is really destroyed.

A play-mode test should pin down three things. After all three callbacks and a destroy, the sprites and their textures compare equal to null a frame later. A callback invoked after the destroy throws nothing and its texture is gone a frame later. An Image given a placeholder sprite whose load never returns leaves that sprite and its texture alive. The frame's wait is needed because Destroy is deferred to the end of the current one.

@@ -52,6 +52,13 @@
 
         private int _type;
 
+        // Every sprite this view built from a loaded picture. OnDestroy releases these and nothing
+        // else.
+        private readonly List<Sprite> _loadedSprites = new List<Sprite>();
+
+        // Set by OnDestroy, so that a picture arriving afterwards is dropped instead of shown.
+        private bool _isDestroyed;
+
         private static FirstChargeView _instance;
         
         /// <summary>
@@ -81,7 +88,9 @@
             // The close button stays disabled until the open animation finishes in OnOpen.
             this.BtClose.interactable = false;
             // The three loads run as coroutines on the shared CoroutineUtil instance, each from a
-            // fixed template entry. Each callback fills its own Image.
+            // fixed template entry. Each callback fills its own Image. Destroying this view does not
+            // stop them, so a callback can still run after OnDestroy; ShowLoadedPicture deals with
+            // that.
             CoroutineUtil.Instance.StartCoroutine(NetHttpUtil.GetLocalTexture(SingletonBase<TemplateCenter>.Instance.ActivityTemplateDic[13][0].Img, OnCoverLoadSuccess));
             CoroutineUtil.Instance.StartCoroutine(NetHttpUtil.GetLocalTexture(SingletonBase<TemplateCenter>.Instance.ActivityPictureTemplateDic[3].Resource, OnHeroLoadSuccess));
             CoroutineUtil.Instance.StartCoroutine(NetHttpUtil.GetLocalTexture(SingletonBase<TemplateCenter>.Instance.ActivityPictureTemplateDic[4].Resource, OnIconLoadSuccess));
@@ -156,45 +165,58 @@
             this.SetBuyBtState();
         }
 
+        /// <summary>
+        /// Shows a loaded picture on the given Image and records its sprite for OnDestroy.
+        /// The view owns the texture from here on: when the view is already destroyed, the
+        /// texture is released at once and the Image is not touched.
+        /// </summary>
+        void ShowLoadedPicture(Image image, Texture texture)
+        {
+            if (this._isDestroyed)
+            {
+                // OnDestroy has already run, so nothing else would release this texture.
+                Destroy(texture);
+                return;
+            }
+
+            Sprite sprite = Sprite.Create((Texture2D)texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+            this._loadedSprites.Add(sprite);
+
+            image.sprite = sprite;
+            image.enabled = true;
+            image.SetNativeSize();
+        }
+
         void OnCoverLoadSuccess(Texture texture)
         {
-            this._cover.sprite = Sprite.Create((Texture2D)texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-            this._cover.enabled = true;
-            this._cover.SetNativeSize();
+            this.ShowLoadedPicture(this._cover, texture);
         }
 
         void OnHeroLoadSuccess(Texture texture)
         {
-            this._hero.sprite = Sprite.Create((Texture2D)texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-            this._hero.enabled = true;
-            this._hero.SetNativeSize();
+            this.ShowLoadedPicture(this._hero, texture);
         }
 
         void OnIconLoadSuccess(Texture texture)
         {
-            this._icon.sprite = Sprite.Create((Texture2D)texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-            this._icon.enabled = true;
-            this._icon.SetNativeSize();
+            this.ShowLoadedPicture(this._icon, texture);
         }
 
         void OnDestroy()
         {
-            // Clears the cached instance and destroys the loaded texture behind each sprite that
-            // was set.
+            // Clears the cached instance and releases each loaded picture, both its sprite and the
+            // texture behind it. A sprite that was not loaded here is left alone. The flag makes
+            // loads that are still running drop their picture when it arrives.
             _instance = null;
-
-            if (this._cover.sprite != null)
-            {
-                Destroy(this._cover.sprite.texture);
-            }
-            if (this._hero.sprite != null)
-            {
-                Destroy(this._hero.sprite.texture);
-            }
-            if (this._icon.sprite != null)
-            {
-                Destroy(this._icon.sprite.texture);
-            }
+            this._isDestroyed = true;
+
+            foreach (Sprite sprite in this._loadedSprites)
+            {
+                // The texture is reached through the sprite, so it goes first.
+                Destroy(sprite.texture);
+                Destroy(sprite);
+            }
+            this._loadedSprites.Clear();
         }
 
         #region override
